Turning the grass height feature off does not put back what the renderer had. It writes the heights from the renderer's settings, even when the block held a different `_SplatHeight` before the feature touched it. Turning the feature off should leave each renderer as it was found.

In `Sweep`, `h` starts as `stock`, which is `r.Settings.grassHeights`. When `on` is false, `h` stays at that value. `Restore` relies on this, so switching the feature off writes the settings heights into every listed block. That is right only if the block held exactly those heights beforehand. The block is the renderer's own `MaterialPropertyBlock`, not something this feature created, so nothing guarantees the two match. Take settings heights of (0.3, 0.3, 0.3, 0.3) and a block that already held (0.45, 0.3, 0.3, 0.3) when first seen. Today `Restore` writes (0.3, 0.3, 0.3, 0.3), which changes a layer the feature was meant to leave as it found it.

The fix is to note, once per renderer, what its block held before the first write, and to restore that value. The note has to be taken on an `on` sweep, before the comparison and `SetVector` at the end of the loop body. It is keyed by instance ID, in the same way `logged` already keys renderers. I could instead note it on the first sight in the `FindObjectsByType` loop. But the block is only fetched and checked for null further down, so noting it next to `stock`, after the null check, keeps that in one place.

A block that never had `_SplatHeight` set returns zeros from `GetVector`. Restoring those zeros would flatten the grass. So I use `HasVector` and store null in that case. Restore then falls back to the settings heights, which is what happens today. The note must be taken only the first time a renderer is reached. Otherwise a later sweep would record our own raised value, which is why there is a `ContainsKey` guard. `Restore` clears the notes along with `seen` and `logged`, so the next `Apply` takes fresh ones. If a renderer swaps its block later, the restored value still comes from the first block. That is probably what the renderer would write anyway.

With the new lines, the example above restores (0.45, 0.3, 0.3, 0.3). A block with no prior value still restores (0.3, 0.3, 0.3, 0.3). A test should check both cases. It should also check that a second `on` sweep does not overwrite the noted value. The header comment about `Restore` writing stock heights needs updating.

@@ -2,8 +2,9 @@
  * Raises the grass splat height on terrain grass renderers by writing `_SplatHeight` into the
  * material property block that each renderer keeps in its reflected `renderParams`. `Apply` sweeps
  * at once, and `Tick` sweeps again at most every half second of unscaled time to pick up renderers
- * that appear later. `Restore` sweeps with `on` false, which writes each renderer's stock heights
- * back, then forgets the renderers. A renderer stays in `seen` until it is destroyed or loses its
+ * that appear later. `Restore` sweeps with `on` false, which writes back the `_SplatHeight` each
+ * block held before the first write, or the stock heights when it held none, then forgets the
+ * renderers. A renderer stays in `seen` until it is destroyed or loses its
  * settings. Its layer names are logged once per instance.
  */
 using System;
@@ -43,6 +44,11 @@
     /// Unscaled time keeps the rescans going while the game is paused or slowed.
     /// </summary>
     float nextScan;
+    /// <summary>
+    /// What each renderer's block held before the first write, by instance ID, or null when it held
+    /// no `_SplatHeight`. Cleared by `Restore` together with `seen`.
+    /// </summary>
+    readonly Dictionary<int, Vector4?> original = new Dictionary<int, Vector4?>();
 
     protected override void Apply() { nextScan = 0f; Sweep(true); }
 
@@ -51,6 +57,7 @@
         Sweep(false);
         seen.Clear();
         logged.Clear();
+        original.Clear();
     }
 
     protected override void Tick()
@@ -94,8 +101,15 @@
             // sweep.
             if (b == null) continue;
             var stock = r.Settings.grassHeights;
-            // When turning off, `h` stays at the stock heights, so the write below restores them.
-            var h = stock;
+            var id = r.GetInstanceID();
+            // The first sweep that reaches a renderer notes what its block held, or null when the
+            // block had no `_SplatHeight`, before anything is written to it.
+            if (on && !original.ContainsKey(id))
+                original[id] = b.HasVector(SplatHeight) ? b.GetVector(SplatHeight) : (Vector4?)null;
+            // When turning off, `h` goes back to the noted value, or to the stock heights when there
+            // is none, so the write below restores it.
+            Vector4? before;
+            var h = !on && original.TryGetValue(id, out before) && before.HasValue ? before.Value : stock;
             if (on)
             {
                 var layers = Layers(r);
